Text rendered in Selected mode always gets the inverse of its own colour. That gives poor results for mid-tones: gray (128, 128, 128) becomes (127, 127, 127), and text with several colours stays multicoloured on the selection highlight. A host that paints its own highlight cannot ask for one readable colour.

Let callers of the device rich text renderer choose a single colour for all selected text and its lines, used exactly as given, and let them go back to the present behaviour later. Renderers where no colour is chosen must look the same as today, and the Normal and Disabled modes must not change.

In Selected mode, the renderer derives the text colour from the document's own colour. SetFillColor replaces each incoming colour with FromArgb(255 - R, 255 - G, 255 - B), and SetStrokeColor does the same for the line colour. Before any colour arrives from the text, SetRenderMode starts both the brush and the pen at white, which is the inverse of black. For black text on a dark highlight this works well.

The weakness is that inversion only gives contrast at the ends of the range. A channel near the middle hardly moves: gray (128, 128, 128) comes out as (127, 127, 127), which is practically the same gray. White text turns black, which is hard to read on a dark highlight. The result depends entirely on the document, while the highlight behind it is probably painted by the host in one fixed colour. The host therefore knows which text colour is readable there, but it has no way to pass that knowledge on.

The DrawParams property looks at first like the place for this. However, its GetColor is applied in Normal mode, as the comment in SetFillColor says, and Selected does not consult it. Sending selected colours through it would change what callers that already set DrawParams get in Selected mode. It would also mix two questions, namely how colours are adjusted for the session and which colour selected text has. I prefer a separate setting on the renderer that concerns Selected mode only.

I also considered replacing the inversion with something cleverer, such as choosing black or white by luminance. That would change the look of existing selections with coloured text, and it would still be a guess, because the renderer is not told the highlight colour here. An explicit choice by the host is simpler and leaves the default alone. So I add SetSelectedColor, which takes the colour, and ClearSelectedColor, which returns to inversion.

The state needs two fields. One holds the colour and the other records whether the caller has fixed it. I do not want to use a special colour value to mean "not set", because white is both the present starting colour and a perfectly reasonable choice for a caller. With white fixed, all selected text must be white. With nothing fixed, only the starting colour is white and later colours are inverted. A single colour field cannot tell these two cases apart.

A pair of methods also fits this better than a read-write property. A property would need some answer for its getter while no colour is fixed, and there would still have to be a separate way to undo the setting. I initialise the colour field to white where it is declared and let the flag default to false, so every constructor starts in the same state without having to assign either field. ClearSelectedColor puts both fields back to exactly those values.

Because the colour field is white whenever nothing is fixed, SetRenderMode can simply assign it to the brush and the pen in the Selected case. This matters for text that draws before any colour has been set. If only SetFillColor and SetStrokeColor honoured the choice, such text would still appear in white while the rest used the host's colour. With the starting colours included, the first run and every later run agree.

For the two setters I put the decision in one private helper, GetSelectedColor, which returns the fixed colour if there is one and the inverted colour otherwise. The inversion formula is currently written twice, and adding the same condition to both copies would make it easy for text and underline colours to drift apart. The remark about FromArgb dropping the alpha moves into the helper with the formula. The comment at the top of SetFillColor also needs a correction, since it says without qualification that Selected inverts the channels.

Take gray text (128, 128, 128) with a gray underline in Selected mode. Today both setters produce (127, 127, 127), and they still do if no colour is fixed. After a call to SetSelectedColor with (255, 255, 0), the helper ignores the incoming gray and both the brush and the pen become (255, 255, 0). Navy text (0, 0, 128) gives (255, 255, 127) today and also becomes (255, 255, 0) under the fixed colour, so a line with both colours is now uniform.

Alpha is one difference between the two paths. The inverted colour is always opaque, because FromArgb is called with three arguments. The fixed colour is stored and returned as it is, so a translucent colour reaches the brush and the pen with its alpha intact. I think this is right, because the caller has asked for that exact colour, and the doc comment says that it is used unchanged. Whether the target graphics blends it is a matter for that graphics object and still has to be checked.

Timing deserves a word too. The setters read the fields whenever a colour arrives, so a change in the middle of a render would affect only the remaining runs. I do not add a snapshot for that, because a host would probably set the colour once, next to its highlight colour. The doc comment asks for the call to be made between renders. The setting then stays in force until it is cleared, so it does not have to be repeated for each render.

A test should first pin down the default: in Selected mode with nothing fixed, the starting colours are white and (0, 0, 128) turns into (255, 255, 127) for both fill and stroke. With a fixed colour, text that sets no colour, text that sets several colours, and underlines should all use exactly that colour, and fixing white should not bring the inversion back. After ClearSelectedColor the default results should return. Finally, rendering in Normal and Disabled mode while a selected colour is fixed should give the same colours as without it, since only the Selected cases read the new fields.

@@ -58,6 +58,14 @@
         /// Draw param holding current session color override settings.
         /// </summary>
         private DrawParams m_oDrawParams;
+        /// <summary>
+        /// The color selected text starts with. White unless the caller has fixed a color.
+        /// </summary>
+        private BBColor m_oSelectedColor = BBColor.White;
+        /// <summary>
+        /// Indicates whether the caller has fixed the color of selected text. If not, colors get inverted.
+        /// </summary>
+        private bool m_bHasSelectedColor;
 
         /// <summary>
         /// Constructor of a device rich text renderer
@@ -146,6 +154,28 @@
         }
 
         /// <summary>
+        /// Fixes the color used for all text and lines in <see cref="RenderModeEnu.Selected"/> mode,
+        /// instead of inverting the colors of the rich text. The color is used unchanged and stays
+        /// in force until <see cref="ClearSelectedColor"/> is called. Call this between renders.
+        /// </summary>
+        /// <param name="pColor">The color for selected text and lines.</param>
+        public void SetSelectedColor(BBColor pColor)
+        {
+            m_oSelectedColor = pColor;
+            m_bHasSelectedColor = true;
+        }
+
+        /// <summary>
+        /// Drops the color fixed by <see cref="SetSelectedColor"/>, so that selected text is shown
+        /// in the inverted colors of the rich text again.
+        /// </summary>
+        public void ClearSelectedColor()
+        {
+            m_oSelectedColor = BBColor.White;
+            m_bHasSelectedColor = false;
+        }
+
+        /// <summary>
         /// Updates the current graphics selection.
         /// </summary>
         /// <param name="pGraphics">The graphics to refresh to.</param>
@@ -225,8 +255,9 @@
                     m_oPenColor = BBColor.SystemColorGrayText;
                     break;
                 case RenderModeEnu.Selected:
-                    m_oBrushColor = BBColor.White;
-                    m_oPenColor = BBColor.White;
+                    // White, the inverse of black, unless the caller has fixed a color.
+                    m_oBrushColor = m_oSelectedColor;
+                    m_oPenColor = m_oSelectedColor;
 
                     break;
 
@@ -378,14 +409,32 @@
         }
 
         /// <summary>
+        /// Gets the color to show in selected mode for a color of the rich text.
+        /// </summary>
+        /// <param name="pColor">The color set by the rich text</param>
+        /// <returns>The color fixed by the caller, or else the inverted color.</returns>
+        private BBColor GetSelectedColor(BBColor pColor)
+        {
+            if (m_bHasSelectedColor)
+            {
+                return m_oSelectedColor;
+            }
+
+            // FromArgb with three arguments gives a fully opaque colour, so the alpha of
+            // pColor is dropped.
+            return BBColor.FromArgb(255 - pColor.R, 255 - pColor.G, 255 - pColor.B);
+        }
+
+        /// <summary>
         /// Sets the fill Color (for text only)
         /// </summary>
         /// <param name="pColor">The color to set</param>
         protected override void SetFillColor(BBColor pColor)
         {
             // In Normal mode the colour passes through the session DrawParams override if one is
-            // set; Disabled always uses gray text; Selected inverts the RGB channels, so (0, 0,
-            // 128) becomes (255, 255, 127). Other modes keep the current colour.
+            // set; Disabled always uses gray text; Selected uses the colour fixed by the caller or,
+            // without one, inverts the RGB channels, so (0, 0, 128) becomes (255, 255, 127). Other
+            // modes keep the current colour.
             switch (m_eRenderMode)
             {
                 case RenderModeEnu.Normal:
@@ -397,9 +446,7 @@
                     break;
 
                 case RenderModeEnu.Selected:
-                    // FromArgb with three arguments gives a fully opaque colour, so the alpha of
-                    // pColor is dropped.
-                    m_oBrushColor = BBColor.FromArgb(255 - pColor.R, 255 - pColor.G, 255 - pColor.B);
+                    m_oBrushColor = GetSelectedColor(pColor);
                     break;
 
                 default:
@@ -425,7 +472,7 @@
                     break;
 
                 case RenderModeEnu.Selected:
-                    m_oPenColor = BBColor.FromArgb(255 - pColor.R, 255 - pColor.G, 255 - pColor.B);
+                    m_oPenColor = GetSelectedColor(pColor);
                     break;
 
                 default:
